When trigger zones overlap, leaving one of them can erase the record of a different zone that the player is still standing in. latestCollide then ends up empty, or points at the departing zone's priorityOver, and the suppression that depends on it stops working, so the wrong cameras can take over. Leaving a zone should only settle the record when no other zone holds it. A record that names another zone must survive. Every exit handler should follow the same rule, and ordinary handoff to priorityOver, clearing, and camera changes should stay as they are.

latestCollide holds the zone entered last. Its worth lies in what a later entry does with it: if the recorded zone names another zone as its priorityOver, entry into that other zone is suppressed. So the record has to be right for as long as the player remains in the recorded zone, and anything that overwrites it too early switches the suppression off.

Each exit handler ends by settling that record. With no priorityOver it writes null. If priorityOver shares this zone's vCamRefB, or failing that its vCamRefA, the record becomes priorityOver. Otherwise it writes null again. Nowhere in that sequence does the code ask who holds the record at that moment.

That missing question is the cause. The sequence assumes that the zone being left is the zone recorded, which holds for a single zone or for neatly nested ones. Zones whose colliders overlap break it, because the player can enter the second before leaving the first, and the first then settles a record that belongs to the second.

Take zones X and Y that overlap, where X has no priorityOver and Y names Z as its priorityOver. The player enters X, then Y, so latestCollide is Y. The player now leaves X. Under the present lines X's priorityOver is null, so latestCollide becomes null. Entering Z from Y is then no longer suppressed, although Y is there precisely to hold Z back. With the new rule, X finds Y in the record, leaves it alone, and latestCollide is still Y when Z is entered.

The same thing happens to a suppressed zone. Say Y is recorded, Z has been entered and suppressed, and the player steps out of Z while staying in Y. Z's exit currently replaces Y with null or with Z's own priorityOver. Stepping back into Z would then go through, and the outcome would depend on whether the player had brushed Z once before. Keeping Y makes the second entry behave like the first.

The ordinary case has to give the same answer as before. If Y is recorded, its priorityOver is X, and both share vCamRefB, leaving Y gives X today and gives X afterwards. If they share neither camera, both give null. If Y has no priorityOver, both give null. Only a record naming a third party, neither null nor the zone being left, is treated differently.

I considered the stricter condition, settling only when latestCollide is exactly this zone. It reads more simply, but it also changes what happens when the record is empty: today an exit can still hand over to priorityOver from there. The portal shot sets ZoneCinemachineShot.latestCollide to null from outside, so an empty record is a normal state. I keep today's result for it and protect only a record that names someone else.

That choice also works with Unity's own null comparison. A recorded zone that has been destroyed compares equal to null, so it counts as no record and gets replaced as it does now. A plain reference check would have treated a dead zone as a holder worth protecting and could have kept it in the record indefinitely.

As for where the rule lives, the settling sequence stands in eight exit handlers, identical apart from spacing and comments. Adding the ownership check to each copy would mean eight chances to miss one, and a rule like this is only useful if every exit obeys it. I therefore put the whole decision in one private method, HandOffLatestCollide, and have all eight handlers call it as their last step. The shared-camera test becomes a small method of its own, SharesCameraWith, so the handoff reads as a single question.

The camera test keeps its meaning. It still accepts a match on vCamRefB or on vCamRefA, and it still ignores a match between two unassigned references. The two old branches assigned the same value, so folding them into one answer cannot change the result. I leave the lines just before the handoff alone: activation of vCamRefB and the log text differ from handler to handler, and they have nothing to do with who owns the record.

Exits that stop early because another camera sits at a marker priority still do not reach the settling step. One consequence deserves care. If such an exit leaves its own zone in the record, a later exit from some other zone used to wipe that stale entry by accident, and now it will not. The entry then stays until a new zone is recorded, the portal clears it, or a later exit of the same zone completes. I think this is narrow, since a marker priority on another camera probably means a different zone has taken over and is recorded already. Changing the early stop is a separate decision about what a blocked exit means, so I leave it out.

A few comments need to follow the code. The header says the exits pass latestCollide on or clear it, which is no longer the whole story, and the summary of ExitZone says plainly that it updates latestCollide. Both should mention that a record held by another zone is kept. The explanations of the handoff that sit in the separate handlers belong with the shared method, leaving a one-line reminder at each call.

Nothing changes for other code that touches this class. The exit handlers keep their names and signatures, latestCollide keeps its type and can still be assigned null from outside, and the two new methods are private. What does change in play is that overlapping zones hold their suppression longer than before. A scene tuned around the accidental clearing could feel different, so levels with overlapping triggers are the ones to walk through by hand.

Tests should pin down the record after a completed exit in five situations: recorded zone left with a priorityOver sharing vCamRefB, the same sharing only vCamRefA, recorded zone left with no shared camera or no priorityOver, another zone recorded, and an empty record. The expected values are priorityOver, priorityOver, null, the other zone untouched, and whatever the handoff yields. The fourth should be run against all eight exits, because that is the case the present code gets wrong, and it should also check that vCamRefB is still adjusted when the record is left alone.

@@ -6,7 +6,8 @@
  * lower vCamRefA, reset the other cameras except the FPS camera, and record this zone in
  * latestCollide. Exit handlers adjust vCamRefA, then scan a second location's cameras. If another
  * camera there sits at a marker priority, they stop early. Otherwise they set vCamRefB and pass
- * latestCollide on to priorityOver or clear it.
+ * latestCollide on to priorityOver or clear it. If latestCollide names some other zone by then, it
+ * is left as it is, so leaving one of two overlapping zones does not erase the other's record.
  */
 using Cinemachine;
 using IFSCL;
@@ -94,9 +95,48 @@
         }
 
         /// <summary>
+        /// Settles latestCollide when this zone has been left. The record goes to priorityOver if
+        /// the two zones share a camera, and is cleared otherwise. A record that names another
+        /// zone is not touched.
+        /// </summary>
+        private void HandOffLatestCollide()
+        {
+            // With overlapping zones, another zone can hold the record while this one is left.
+            // Example: enter X, enter Y, leave X. The record names Y and must keep doing so,
+            // because entries into Y's priorityOver are suppressed through it.
+            if (latestCollide != null && latestCollide != this)
+            {
+                return;
+            }
+            // From here the record is empty or names this zone. Handing it to priorityOver means
+            // that a later entry into the zone that priorityOver points to is suppressed.
+            if (priorityOver != null && SharesCameraWith(priorityOver))
+            {
+                latestCollide = priorityOver;
+                return;
+            }
+            // No priorityOver, or one that shares neither camera: no zone is treated as last
+            // entered.
+            latestCollide = null;
+        }
+
+        /// <summary>
+        /// True when the given zone uses the same vCamRefB or the same vCamRefA as this one.
+        /// Two unassigned references do not count as shared.
+        /// </summary>
+        private bool SharesCameraWith(ZoneCinemachineShot zone)
+        {
+            if (vCamRefB != null && zone.vCamRefB == vCamRefB)
+            {
+                return true;
+            }
+            return vCamRefA != null && zone.vCamRefA == vCamRefA;
+        }
+
+        /// <summary>
         /// Handles exit for the tag below in two passes. It first resets vCamRefA to 0 in the
         /// cached location's list. It then checks the last location's list and, unless blocked,
-        /// sets vCamRefB to -73 and updates latestCollide.
+        /// sets vCamRefB to -73 and settles latestCollide, keeping a record held by another zone.
         /// </summary>
         public void ExitZone(Collider other)
         {
@@ -155,29 +195,8 @@
                     vCamRefB.gameObject.SetActive(false);
                     Debug.Log("R"+vCamRefB.gameObject.name);
                 }
-                // Handoff of latestCollide: with no priorityOver, the record is cleared so no zone
-                // is treated as last entered.
-                if (priorityOver == null) 
-                {
-                    latestCollide = null; 
-                    return;
-                }
-                // If priorityOver shares this zone's non-null vCamRefB, it becomes latestCollide.
-                // A later entry into the zone that priorityOver points to is then suppressed.
-                if (priorityOver.vCamRefB == vCamRefB && vCamRefB != null) 
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                // A shared non-null vCamRefA hands over the same way. Either match is enough, and
-                // B is tested first.
-                if (priorityOver.vCamRefA == vCamRefA && vCamRefA != null)
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                // priorityOver exists but shares neither camera, so the record is cleared.
-                latestCollide = null;
+                // Passes latestCollide on or clears it, unless another zone holds the record.
+                HandOffLatestCollide();
             }
             return;
         }
@@ -236,24 +255,8 @@
                     vCamRefB.gameObject.SetActive(true);
                     Debug.Log(""+vCamRefB.gameObject.name);
                 }
-                // Same latestCollide handoff as the other exits: null priorityOver clears the
-                // record, and a shared B or A camera passes it on.
-                if(priorityOver == null) 
-                {
-                    latestCollide = null; 
-                    return;
-                }
-                if(priorityOver.vCamRefB == vCamRefB && vCamRefB != null) 
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                if(priorityOver.vCamRefA == vCamRefA && vCamRefA != null)
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                latestCollide = null;
+                // Passes latestCollide on or clears it, unless another zone holds the record.
+                HandOffLatestCollide();
             }
             return;
         }
@@ -443,23 +446,8 @@
                     vCamRefB.gameObject.SetActive(true);
                     Debug.Log("query_softwareInEditor"+vCamRefB.gameObject.name);
                 }
-                // Null priorityOver clears latestCollide, as in every exit handler here.
-                if (priorityOver == null) 
-                {
-                    latestCollide = null; 
-                    return;
-                }
-                if (priorityOver.vCamRefB == vCamRefB && vCamRefB != null) 
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                if (priorityOver.vCamRefA == vCamRefA && vCamRefA != null)
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                latestCollide = null;
+                // Passes latestCollide on or clears it, unless another zone holds the record.
+                HandOffLatestCollide();
             }
         }
 
@@ -509,23 +497,8 @@
                     vCamRefB.gameObject.SetActive(false);
                     Debug.Log("SetLines: "+vCamRefB.gameObject.name);
                 }
-                // Handoff chain identical to ExitZone, applied after vCamRefB has been set to 43.
-                if (priorityOver == null) 
-                {
-                    latestCollide = null; 
-                    return;
-                }
-                if (priorityOver.vCamRefB == vCamRefB && vCamRefB != null) 
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                if (priorityOver.vCamRefA == vCamRefA && vCamRefA != null)
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                latestCollide = null;
+                // Passes latestCollide on or clears it, unless another zone holds the record.
+                HandOffLatestCollide();
             }
             return;
         }
@@ -732,23 +705,8 @@
                     vCamRefB.gameObject.SetActive(true);
                     Debug.Log("worldsInitialized set to true"+vCamRefB.gameObject.name);
                 }
-                // Same three-way latestCollide handoff as the other exits.
-                if (priorityOver == null) 
-                {
-                    latestCollide = null; 
-                    return;
-                }
-                if (priorityOver.vCamRefB == vCamRefB && vCamRefB != null) 
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                if (priorityOver.vCamRefA == vCamRefA && vCamRefA != null)
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                latestCollide = null;
+                // Passes latestCollide on or clears it, unless another zone holds the record.
+                HandOffLatestCollide();
             }
             return;
         }
@@ -807,24 +765,8 @@
                     vCamRefB.gameObject.SetActive(true);
                     Debug.Log(""+vCamRefB.gameObject.name);
                 }
-                // Handoff: null priorityOver clears the record, and a shared non-null vCamRefB or
-                // vCamRefA makes priorityOver the latest zone.
-                if (priorityOver == null) 
-                {
-                    latestCollide = null; 
-                    return;
-                }
-                if (priorityOver.vCamRefB == vCamRefB && vCamRefB != null) 
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                if (priorityOver.vCamRefA == vCamRefA && vCamRefA != null)
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                latestCollide = null;
+                // Passes latestCollide on or clears it, unless another zone holds the record.
+                HandOffLatestCollide();
             }
         }
 
@@ -878,23 +820,8 @@
                     vCamRefB.gameObject.SetActive(true);
                     Debug.Log("sectorXCreated"+vCamRefB.gameObject.name);
                 }
-                // Handoff of latestCollide, as in the other exits.
-                if(priorityOver == null) 
-                {
-                    latestCollide = null; 
-                    return;
-                }
-                if(priorityOver.vCamRefB == vCamRefB && vCamRefB != null) 
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                if(priorityOver.vCamRefA == vCamRefA && vCamRefA != null)
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                latestCollide = null;
+                // Passes latestCollide on or clears it, unless another zone holds the record.
+                HandOffLatestCollide();
             }
         }
 
@@ -952,23 +879,8 @@
                     vCamRefB.gameObject.SetActive(false);
                     Debug.Log("lgToCarthage.count "+vCamRefB.gameObject.name);
                 }
-                // Handoff of latestCollide after vCamRefB is set, as in the other exits.
-                if (priorityOver == null) 
-                {
-                    latestCollide = null; 
-                    return;
-                }
-                if (priorityOver.vCamRefB == vCamRefB && vCamRefB != null) 
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                if (priorityOver.vCamRefA == vCamRefA && vCamRefA != null)
-                {
-                    latestCollide = priorityOver; 
-                    return;
-                }
-                latestCollide = null;
+                // Passes latestCollide on or clears it, unless another zone holds the record.
+                HandOffLatestCollide();
             }
         }
 
